A map tile catches up with the camera only one step on one axis per call. After a diagonal move or a long jump, such as a teleport, tiles need several calls to surround the camera again, leaving gaps. Each tile should reach its right cell in one call.

moveCamera compares the tile's px and py with the camera in a single else-if chain, so as soon as an x branch matches, y is not looked at. Whichever branch matches shifts the grid coordinate by exactly one wcount or hcount, however far away the camera is. That suits slow movement along one axis. When the camera passes both limits at once, or jumps by more than one full width of tiles, the tile lands in a cell that is still out of range and has to wait for later calls.

The two axes are independent, so the y checks can start their own if and leave the four border comparisons as they are. For the distance, I divide the camera offset by the span of the whole tile count and round, which picks the cell nearest the camera. Looping the existing single step until nothing matches would also work, but it would probably mean asking the map for data of every cell on the way, only to discard it. The span takes a cell to be two halfnodesize wide. The name suggests this, but it still has to be checked against how px and py are computed.

Take borderx 500 and halfnodesize 50, as the comment has it, and suppose wcount is 11, so the span is 1100. A tile at cell 0 with px 0 and the camera at x 3300 goes to cell 11 today, then 22, then 33, over three calls. With the new lines 3300 / 1100 gives 3 and it goes to cell 33 at once. With the camera at x 600, the ratio rounds to 1 and the tile goes to cell 11, as it does now.

Just past the border the ratio could round down to 0 if the span is large compared with the limits, so the count is held at a minimum of one; a tile that triggers a branch always moves, as today. The sign stays with the branches, so the helper needs only the absolute offset. The comment about one axis per call becomes false and has to change. A test should pin the single step just beyond a limit, no move exactly at 550, a jump of several spans in both directions, and a diagonal move that changes x and y in the same call.

@@ -49,28 +49,28 @@
             int tx = tiledata.x;
             int ty = tiledata.y;
             bool changeData = false;
-            // Only one axis is handled per call because of the else-if chain. With borderx 500 and
-            // halfnodesize 50, a tile at px 0 moves once camera x exceeds 550, becoming cell x +
-            // wcount.
+            // Both axes are handled in the same call. With borderx 500 and halfnodesize 50, a tile
+            // at px 0 moves once camera x exceeds 550, becoming cell x + wcount, or a higher
+            // multiple of wcount when the camera has jumped further.
             if (tiledata.px + BattleMap.borderx + BattleMap.halfnodesize < camerapos.x)
             {
                 changeData = true;
-                tx += BattleMap.wcount;
+                tx += BattleMap.wcount * getLaps(camerapos.x - tiledata.px, BattleMap.wcount);
             }
             else if (tiledata.px - BattleMap.borderx - BattleMap.halfnodesize > camerapos.x)
             {
                 changeData = true;
-                tx -= BattleMap.wcount;
+                tx -= BattleMap.wcount * getLaps(camerapos.x - tiledata.px, BattleMap.wcount);
             }
-            else if (tiledata.py + BattleMap.bordery + BattleMap.halfnodesize < camerapos.y)
+            if (tiledata.py + BattleMap.bordery + BattleMap.halfnodesize < camerapos.y)
             {
                 changeData = true;
-                ty += BattleMap.hcount;
+                ty += BattleMap.hcount * getLaps(camerapos.y - tiledata.py, BattleMap.hcount);
             }
             else if (tiledata.py - BattleMap.bordery - BattleMap.halfnodesize > camerapos.y)
             {
                 changeData = true;
-                ty -= BattleMap.hcount;
+                ty -= BattleMap.hcount * getLaps(camerapos.y - tiledata.py, BattleMap.hcount);
             }
             if (changeData)
             {
@@ -81,6 +81,13 @@
                 //障碍物回收
                 addObstacles(battlemap);
             }
+        }
+
+        // Number of full tile counts to shift so the tile lands nearest the camera, at least one.
+        private static int getLaps(float offset, int count)
+        {
+            float span = count * BattleMap.halfnodesize * 2;
+            return Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(offset) / span));
         }
 
         public void addObstacles(BattleMap battlemap)
